The serial source hands subscribers whatever text happens to be in the port buffer whenever the port raises its event. A single reading or command sent by a device therefore often arrives in two or three pieces, and two short messages can arrive glued together. Every consumer has to reassemble messages itself, and most do not. It should be possible to configure the source with a message terminator, such as a newline, so that subscribers receive exactly one complete message per event. Sources that are not configured this way must behave exactly as they do today.

Today `Com_DataReceivedHandler` calls `this.Com.ReadExisting()` and passes the result straight to `OnDataReceived`. That in turn raises `DataReceived` if the string is non-empty. The doc comment on the handler already admits the problem: one message may arrive split over several events. The port raises its event whenever bytes land in its buffer, not when a logical message is complete. Splitting is therefore normal, not rare. The opposite also happens: if the event thread is slow, two messages end up in one chunk.

Take a device that sends `TEMP=21.5\n` and then `TEMP=22.0\n`. The port might report the chunks `TEMP=2`, `1.5\nTEMP=` and `22.0\n`. Under the present lines subscribers get three events with exactly those strings, and none of them is a usable reading. What I want is that, with a newline configured as terminator, the same three chunks produce no event, then `TEMP=21.5`, then `TEMP=22.0`.

The fix belongs in this class and not in each subscriber, because only the source sees the raw stream in order. `DataReceived` is a plain string event with no notion of sequence. The place that calls `ReadExisting` is the natural place to join chunks.

I considered `SerialPort.ReadLine` with `NewLine`. It blocks until the terminator arrives and throws on timeout. Calling it from the data-received event would tie up the port's event thread and could lose data on a timeout. The handler would also lose the current non-blocking `ReadExisting` behaviour. Buffering the chunks myself keeps the existing read and only changes what happens after it. It also works for any terminator string, not only line endings.

The option is a settable `Delimiter` property, plus a three-argument constructor that sets it. The two-argument constructor stays exactly as it is, because the global-variable code builds a `ComSource` from a `SerialPort` and a name. With `delimiter` left null, that path keeps today's behaviour: each chunk is added to the outgoing list unchanged and raised as before, and empty chunks are still dropped by the `IsNullOrEmpty` check in `OnDataReceived`. The delimiter is stripped from the raised message, because subscribers want the payload. Two terminators in a row would produce an empty message, and `OnDataReceived` silently drops that. I think that is the right outcome for a blank line.

The buffer is a `StringBuilder` field. In the handler I append the new chunk, search the whole buffered text for each occurrence of the delimiter with `StringComparison.Ordinal`, collect the text between occurrences, and then remove everything up to the end of the last delimiter found. Searching the joined text rather than each chunk matters for multi-character terminators. With `\r\n`, the `\r` can end one chunk and the `\n` begin the next, and only the joined buffer sees the pair. Ordinal comparison is needed because a culture-sensitive `IndexOf` can treat control characters oddly. This needs `using System;` for `StringComparison`, `System.Collections.Generic` for the list of messages and `System.Text` for the builder.

Threading needs care. The handler runs on the port's event thread, while `Stop`, `Dispose` and the property setter run on whatever thread the controller uses. I lock on the buffer for every read and write of `pending` and every write of `delimiter`. I collect the finished messages into a local list and raise them after leaving the lock, so a subscriber that blocks or calls back into the source cannot deadlock against the port thread.

Stale data also needs handling. If the port is stopped while a partial message is buffered, that fragment would otherwise be glued onto the first chunk after the next `Start`. So `Stop`, which `Dispose` also goes through, now clears the buffer after closing the port. Changing the delimiter also discards any partial message, since text buffered under one terminator means nothing under another. The property's doc comment says so, and I am rewriting the handler's comment so it no longer claims unconditionally that messages arrive split.

Nothing else about the class changes. `Start` still throws if the port is already open, `IsTwoWay` still returns true and `Destination` still hands back a `ComDestination` on the same port, and `Info` and `ToString` are untouched. Replies sent through the destination are unaffected, because framing applies only to incoming text.

A test should feed the handler the three chunks above with `\n` configured and assert exactly two events carrying `TEMP=21.5` and `TEMP=22.0`. It should also check that with no delimiter the same chunks come through as three unchanged events. Further cases to pin down: a `\r\n` terminator split across two chunks; one chunk holding two full messages and a partial one, which should raise two events and hold the rest; and a partial message followed by `Stop`, `Start` and a new message, where the fragment must not reappear.

@@ -3,13 +3,18 @@
  * two-way: Destination wraps the same port in a ComDestination, so replies go out on the line the
  * data comes in on. Start opens the shared port, and Stop or Dispose closes it.
  */
+using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 
 namespace Sydevan.ALDETIX
 {
     class ComSource : IDataSource
     {
         private string name;
+        private string delimiter;
+        private readonly StringBuilder pending = new StringBuilder();
 
         private SerialPort Com { get; set; }
 		public string Name
@@ -34,11 +39,35 @@
                     return Com.PortName; 
             }
         }
+        /// <summary>
+        /// When set, incoming text is held back until this delimiter arrives, and DataReceived is
+        /// raised once per complete message, without the delimiter. Null or empty passes each chunk
+        /// through as the port reports it. Changing it discards any partial message.
+        /// </summary>
+        public string Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                lock (pending)
+                {
+                    delimiter = value;
+                    pending.Length = 0;
+                }
+            }
+        }
+
         public ComSource(SerialPort Com, string name)
         {
             this.Com = Com;
             this.Com.DataReceived += Com_DataReceivedHandler;
             this.name = name;
+        }
+
+        public ComSource(SerialPort Com, string name, string delimiter)
+            : this(Com, name)
+        {
+            this.Delimiter = delimiter;
         }
 
         public void Start()
@@ -52,6 +81,10 @@
         {
             if (Com.IsOpen)
                 Com.Close();
+            lock (pending)
+            {
+                pending.Length = 0;
+            }
         }
 
         public event DataReceivedEvent DataReceived;
@@ -64,12 +97,37 @@
         }
 
         /// <summary>
-        /// Runs on the port's event thread. ReadExisting takes whatever is buffered, so one message
-        /// may arrive split over several events.
+        /// Runs on the port's event thread. ReadExisting takes whatever is buffered, so without a
+        /// Delimiter one message may arrive split over several events. With a Delimiter the chunks
+        /// are joined here and only complete messages are raised; a trailing partial message waits
+        /// for the next event.
         /// </summary>
         void Com_DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
-            OnDataReceived(this.Com.ReadExisting());
+            string data = this.Com.ReadExisting();
+            List<string> messages = new List<string>();
+            lock (pending)
+            {
+                if (string.IsNullOrEmpty(delimiter))
+                {
+                    messages.Add(data);
+                }
+                else
+                {
+                    pending.Append(data);
+                    string buffered = pending.ToString();
+                    int start = 0;
+                    int index;
+                    while ((index = buffered.IndexOf(delimiter, start, StringComparison.Ordinal)) >= 0)
+                    {
+                        messages.Add(buffered.Substring(start, index - start));
+                        start = index + delimiter.Length;
+                    }
+                    pending.Remove(0, start);
+                }
+            }
+            foreach (string message in messages)
+                OnDataReceived(message);
         }
 
         public bool IsTwoWay
